Ruling a crash log out costs more than it should. Three of the crash-cause checks accept either of two markers as their opening test, so a log that has neither is read from start to end twice before the check can answer no. Crash logs can be long, and no match is probably the usual answer, so the commonest case does the most wasted reading. We want those three checks to reject an unrelated log after reading it once. Every log must still get exactly the same true or false answer from each check.

Each of these checks is a chain of case-insensitive ordinal `Contains` calls over the whole log. A call that finds its marker stops at that point, but a call that misses has to read to the end. The cost of a check is therefore mostly the number of misses it goes through before it can return, and that is the number I want to lower for logs that have nothing to do with the pattern.

Three checks open with an either-or test, and that is the worst shape for a miss. The one with the two install folders looks for one module path and then the other. The one with the trailing-comma paths looks for `System.AccessViolationException` and then for the full name of `RecreateDeviceContextException`. The one with the hook DLLs looks for `System.AccessViolationException` and then for `System.OutOfMemoryException`. When neither side is there, each check reads the log twice and learns only that the answer is false.

The way out is to open each check with one marker that every positive result must contain. If that marker is missing, one full read settles the matter. The marker has to be implied by the existing conditions, otherwise the check would start rejecting logs it accepts today. So I take each one from the conditions themselves and add no new requirement.

For the install-folder check, both accepted paths contain `\wslbscr`: one continues with `wh` and the other stops there. For the trailing-comma check, both accepted paths end in `\action_x64.dll,`. Under an ordinal comparison that ignores case, any text that contains a longer string also contains each piece of it, so a log that satisfies either full path always satisfies the piece. The full paths still have to be tested afterwards, because the piece alone can sit under some unrelated folder.

The two hook DLL names share only a generic ending, which would probably be found in nearly any module list, so a common piece is no help there. That check already requires `EndDraw` unconditionally, though, only after the pair of exception types. Moving it to the front makes it the single-read rejection. `DeviceContext` is just as mandatory, but it is also part of longer names such as `RecreateDeviceContextException`, so it is probably the less selective of the two. I keep it as the next test, ahead of the exception types, since it too can reject with a single miss.

Take a log whose only exception is `System.NullReferenceException`, with no `EndDraw` and no module of interest. In the hook DLL check, the present conditions miss on the access violation name, miss on the out-of-memory name and return false after two full reads. With the new order, `EndDraw` misses and the result is false after one. The other two checks go from two full reads to one on the same log in the same way.

Now take a log with `System.AccessViolationException` and a module entry `C:\Tools\action_x64.dll,h0x1`. Today the exception name is found, neither full path matches, and the answer is false. With the new guard the tail is found, the exception name is found, the full paths still miss, and the answer is still false. That log pays for one extra search that stops early. A log with `EndDraw` and `DeviceContext` but neither exception type likewise pays two short searches on top of the two misses it has now. I accept that, because such logs already resemble the pattern and should be the rarer kind.

I considered testing all the markers in one combined pass, for instance with a regular expression. That would hide which markers belong together, and ignoring case there does not follow quite the same rules as the ordinal comparison, so equal results would need separate proof. I also considered searching for `EndDraw` once in the caller and passing the answer along, but then a requirement of one check would live outside it. Early returns inside each check keep it self-contained and leave its signature alone.

The summaries have to follow the code. One says that an exception name opens the second test, one describes two stages starting with the module path, and one lists the exception types as the first of three nested tests. All three descriptions of the order become false, so I rewrite them and say what the opening search is for.

Tests should pin the answers rather than the speed. For each of the three checks I would want a full positive for each accepted alternative, one of them in changed letter case, and a negative for each required marker left out. The negatives that matter most are the shared piece under a foreign folder, which must stay false, and a log with a hook DLL, an access violation and `DeviceContext` but no `EndDraw`, which is false today and must remain so.

@@ -124,12 +124,20 @@
     }
 
     /// <summary>
-    /// Two stages: first a module path under one of two install folders, then all four markers of
-    /// one stack trace, namely the exception's full type name, its message text, the UpdatesService
-    /// instance getter and the ShowSettings menu method. The module path alone returns false.
+    /// Three stages: first the start of the module's file name, which both accepted paths contain,
+    /// then the module path under one of two install folders, then all four markers of one stack
+    /// trace, namely the exception's full type name, its message text, the UpdatesService instance
+    /// getter and the ShowSettings menu method. The module path alone returns false.
     /// </summary>
     public static bool IsCrashCausedByDieboldWarsaw(string crashLogText)
     {
+        // Both module paths below contain this piece, so a log without it is ruled out by a single
+        // search of the text instead of one search per path.
+        if (!crashLogText.Contains("\\wslbscr", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
         if (crashLogText.Contains("\\Diebold\\Warsaw\\wslbscrwh", StringComparison.OrdinalIgnoreCase)
             || crashLogText.Contains("\\Topaz OFD\\Warsaw\\wslbscr", StringComparison.OrdinalIgnoreCase))
         { 
@@ -168,7 +176,9 @@
     }
 
     /// <summary>
-    /// Either exception name opens the second test. The trailing comma in each module path matches
+    /// The tail shared by both module paths is looked for first, and a log without it is ruled out
+    /// there. Either exception name then opens the test for the full paths, which the tail alone
+    /// does not satisfy. The trailing comma in each module path matches
     /// the "path,h0x…" layout of a module-list entry shown above, so a path that only appears
     /// elsewhere without the comma is ignored.
     /// </summary>
@@ -181,6 +191,14 @@
         //   PaintDotNet.Direct2D1.RecreateDeviceContextException
         //     OR
         //   System.AccessViolationException
+
+        // Both module paths below end with this piece, so a log without it is ruled out by a single
+        // search of the text, before either exception name is looked for.
+        if (!crashLogText.Contains("\\action_x64.dll,", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
         if (crashLogText.Contains(typeof(AccessViolationException).FullName.NotNull(), StringComparison.OrdinalIgnoreCase)
             || crashLogText.Contains(typeof(RecreateDeviceContextException).FullName.NotNull(), StringComparison.OrdinalIgnoreCase))
         {
@@ -195,9 +213,10 @@
     }
 
     /// <summary>
-    /// Three nested tests must all pass: one of two exception types, then both "DeviceContext" and
-    /// "EndDraw", then either hook DLL name. A log with the DLL but an ArgumentException fails the
-    /// first test here.
+    /// "EndDraw" is required first, on its own, so that a log without it costs only one search.
+    /// Three nested tests must then all pass: "DeviceContext", then one of two exception types, then
+    /// either hook DLL name. A log with the DLL and both method markers, but with an
+    /// ArgumentException as its only exception, fails at the exception types.
     /// </summary>
     public static bool IsCrashCausedByEvgaPrecisionX(string crashLogText)
     {
@@ -205,11 +224,18 @@
         // in the "Evil Modules" section of the crash log, at the same time as the exception type being:
         //  System.AccessViolationException or System.OutOfMemoryException
 
-        if (crashLogText.Contains(typeof(AccessViolationException).FullName.NotNull(), StringComparison.OrdinalIgnoreCase)
-            || crashLogText.Contains(typeof(OutOfMemoryException).FullName.NotNull(), StringComparison.OrdinalIgnoreCase))
-        {
-            if (crashLogText.Contains("DeviceContext", StringComparison.OrdinalIgnoreCase)
-                && crashLogText.Contains("EndDraw", StringComparison.OrdinalIgnoreCase))
+        // Every match needs "EndDraw", whichever exception type and DLL it has, so a log without it
+        // is ruled out by a single search of the text.
+        if (!crashLogText.Contains("EndDraw", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // The other marker with no alternative comes next, ahead of the pairs that can miss twice.
+        if (crashLogText.Contains("DeviceContext", StringComparison.OrdinalIgnoreCase))
+        {
+            if (crashLogText.Contains(typeof(AccessViolationException).FullName.NotNull(), StringComparison.OrdinalIgnoreCase)
+                || crashLogText.Contains(typeof(OutOfMemoryException).FullName.NotNull(), StringComparison.OrdinalIgnoreCase))
             {
                 if (crashLogText.Contains("PXSHW10_x64.dll", StringComparison.OrdinalIgnoreCase)
                     || crashLogText.Contains("PrecisionXServerHooks_x64.dll", StringComparison.OrdinalIgnoreCase))
